Migration from the older client copes badly with damaged leftovers. A theme number that is not a whole number aborts the migration of the client settings, although unknown numbers are meant to mean the system theme. A settings file that is not a JSON object fails with an error that does not say which file is at fault. One cache folder that cannot be deleted silently keeps the remaining ones on disk.

Odd theme numbers should fall back to the system theme, settings errors should name the file and the consequence, and each cache folder should be attempted separately, with failures logged as warnings. Return values for unreadable files stay as they are.

The migration code reads files that another, older program wrote, so it has to expect contents it does not like. At present it treats nearly every surprise the same way: something throws, a broad catch picks it up, and a fixed sentence goes to the log. That keeps the app alive, but it loses work that could have been done and leaves little to go on when somebody reads the log afterwards.

The clearest fault is the theme. The branch is entered for any value whose kind is Number, and the comment promises that any number other than 1 and 2 becomes System. But `theme.GetInt32()` only accepts numbers that parse as an int. With a `Theme` of 7 it returns 7 and the switch can do its job. With 1.5, or with 99999999999, it throws a `FormatException` before the switch sees anything, and the method ends in its catch and returns false.

That matters more than a lost colour preference. The comment beside `return false` says the old file is still there and migration did not finish. The main window asks `IsClientMigrationRequired` whether migration is needed, and that answer probably depends on the old file being present, so one odd number can bring the migration back at later starts without it ever succeeding. I use `TryGetInt32` and let a failed conversion count as 0, which is neither 1 nor 2 and so takes the fallback arm. A `Theme` of 1.5 then gives `AppTheme.System` and the method carries on, while 1 and 2 still give Light and Dark. A value written as 2.0 is also not accepted as an int and becomes System; I accept that, because it throws today and the comment's rule covers it.

The second weakness is how the two settings files are opened. Both places read the text, call `JsonDocument.Parse` and go straight to `TryGetProperty` on the root. Truncated text raises a `JsonException` that gives a position but no file. A file holding just `[]` parses without complaint, and then `TryGetProperty` throws an `InvalidOperationException` about element types, which is puzzling in a log that only says a settings file could not be migrated. Both files are settings files of the same older client, so the distinction between them is worth having in the error itself.

I put the reading into one private helper, `ReadOldSettings`, used by both methods. It wraps a `JsonException` in an `InvalidDataException` that carries the path and the parser's own message, and keeps the original as the inner exception. It also checks that the root is an object. For `[]` the message now says that the path holds a JSON Array where an object with settings was expected. Read failures such as a locked or forbidden file pass through untouched, since they are a different problem and should not be described as bad JSON.

I considered adding separate `JsonException` catches to each migration method instead. That would repeat the same wording twice and still miss the non-object root, which is not a `JsonException` at all. I also considered treating a broken client file as finished and deleting it, so that it would stop asking for migration. I leave that alone: it throws away user data on the strength of one failed read, and the existing comment tells callers that false means the file is still there. The helper only changes which exception reaches the existing catches, and both still catch `Exception`.

The messages in those catches should also say what follows. For the client file, that it stays in place for a later attempt, which matches the comment below it. For the common file, the path and the download location that is being returned, because the startup view uses that location even when `Success` is false. I log `result.DownloadLocation` itself rather than a constant, so the text cannot drift from what the caller receives.

The last problem is the cache cleanup. The whole loop sits inside one try with an empty catch. If there are three folders and the first contains a file in use, `Directory.Delete` throws, the loop ends, and the other two are never touched, with no trace in the log. With a try around each folder, the first gives a warning with its path and the other two are still deleted. Warning is the right level, because these caches are not needed and the method goes on returning true.

The outer catch stays, since working out the folder paths can probably fail too and the method should not start throwing. It now logs a warning as well. The summary comment says a failed delete is ignored, which would no longer be quite right, so it has to say that the failure is logged and the remaining folders are still tried.

Tests should pin down the theme values 1, 2, 7, 1.5 and 99999999999, with the last three all giving System and a true result. For both files, truncated text and `[]` should log an exception that contains the path, with the client method returning false and the common one returning `Success` false. For the cache, a folder held open should leave only itself behind. The methods use `ApplicationData.Current`, so such tests probably need a packaged test host.

@@ -62,6 +62,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a settings file of the older client. A file that does not hold a JSON object raises an
+	/// InvalidDataException that names the file and says what is wrong with it.
+	/// </summary>
+	private static JsonDocument ReadOldSettings(string path)
+	{
+		var json = File.ReadAllText(path);
+
+		JsonDocument document;
+		try
+		{
+			document = JsonDocument.Parse(json);
+		}
+		catch (JsonException ex)
+		{
+			throw new InvalidDataException($"'{path}' is not valid JSON: {ex.Message}", ex);
+		}
+
+		// Looking up a property on anything but an object would throw without naming the file.
+		var rootKind = document.RootElement.ValueKind;
+		if (rootKind != JsonValueKind.Object)
+			throw new InvalidDataException($"'{path}' holds a JSON {rootKind} where an object with settings was expected");
+
+		return document;
+	}
+
 	public static bool MigrateClientSettings(ILogger logger, SettingsService settingsService)
 	{
 		try
@@ -70,8 +96,7 @@
 			{
 				logger.LogInformation("Old client settings file exists! Migrating these values to the settings file");
 
-				var json = File.ReadAllText(OldClientSettingsPath);
-				var clientSettings = JsonDocument.Parse(json);
+				var clientSettings = ReadOldSettings(OldClientSettingsPath);
 
 				if (clientSettings.RootElement is {} root &&
 				    root.TryGetProperty("AppLanguage", out var language) && language.ValueKind == JsonValueKind.String)
@@ -87,8 +112,10 @@
 				{
 					logger.LogInformation($"Extracted 'Theme' setting from old client settings, migrating to new settings...");
 					// Old numeric themes map as 1 to Light and 2 to Dark; any other number becomes
-					// System.
-					settingsService.Theme = theme.GetInt32() switch
+					// System. That includes numbers that are not a valid int, such as 1.5, which
+					// must not abort the whole migration.
+					var themeNumber = theme.TryGetInt32(out var parsedTheme) ? parsedTheme : 0;
+					settingsService.Theme = themeNumber switch
 					{
 						1 => AppTheme.Light,
 						2 => AppTheme.Dark,
@@ -104,7 +131,7 @@
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, $"Unable to migrate old client settings file");
+			logger.LogError(ex, "Unable to migrate old client settings file; it stays in place for a later attempt");
 			// A false result tells the caller the old file is still there and migration did not
 			// finish.
 			return false;
@@ -135,8 +162,7 @@
 			{
 				logger.LogInformation("Old common settings file exists! Migrating these values to the settings file");
 
-				var json = File.ReadAllText(OldMachineSettingsPath);
-				var machineSettings = JsonDocument.Parse(json);
+				var machineSettings = ReadOldSettings(OldMachineSettingsPath);
 
 				if (machineSettings.RootElement is {} root &&
 				    root.TryGetProperty("ApplicationInstallLocation", out var installLocation) && installLocation.ValueKind == JsonValueKind.String)
@@ -200,7 +226,9 @@
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, $"Unable to migrate old common settings file");
+			logger.LogError(ex,
+				"Unable to migrate old common settings file {SettingsPath}; using download location {DownloadLocation}",
+				OldMachineSettingsPath, result.DownloadLocation);
 			result.Success = false;
 			return result;
 		}
@@ -238,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Always returns true; a failed delete is ignored because the old caches are not needed.
+	/// Always returns true; a failed delete is only logged because the old caches are not needed,
+	/// and the remaining folders are still tried.
 	/// </summary>
 	public static bool DeleteOldCache(ILogger logger)
 	{
@@ -254,13 +283,22 @@
 			logger.LogInformation($"Deleting old cache...");
 			foreach (var cacheFolder in hubCacheFolders)
 			{
-				if (Directory.Exists(cacheFolder))
-					Directory.Delete(cacheFolder, true);
+				// Each folder is tried on its own, so one locked folder does not keep the others.
+				try
+				{
+					if (Directory.Exists(cacheFolder))
+						Directory.Delete(cacheFolder, true);
+				}
+				catch (Exception ex)
+				{
+					logger.LogWarning(ex, "Unable to delete old cache folder {CacheFolder}", cacheFolder);
+				}
 			}
 		}
-		catch
+		catch (Exception ex)
 		{
 			// We don't really care if this fails, so just allow it.
+			logger.LogWarning(ex, "Unable to clean up the old cache folders");
 		}
 
 		return true;
